ReadBits in BitReader misbehaves quietly at its edges. A width above 32 loses the leading bits of the field and returns a plausible number, and a negative width returns zero. If the data ends in the middle of a field, the bits already taken are gone, and Align then accepts a reader that has dropped part of a field. Rework the bit extraction so that widths outside 0 to 32 raise ArgumentOutOfRangeException, and a field is either read whole or left unread, with Align still seeing its bits. Valid reads must return the same values and pull the same words from the underlying reader.

ReadBits builds its result in a loop. It fetches a uint when `_bitsInBuffer` is zero, takes as many bits as it can from the top of `_buffer`, shifts both the result and the buffer, and goes round again if the field is not complete. For a field that fits in what is left this is one pass, and for a field that straddles two words it is two. The values are right for every width from 0 to 32, so the trouble lies in what happens outside that range and in what happens when the second pass cannot finish.

The width is never checked. With a fresh reader over the words 0xABCDEF01 and 0x23456789, `ReadBits(40)` takes 32 bits first, then shifts the result left by 8 and adds 0x23. It returns 0xCDEF0123, and the leading 0xAB has fallen off the top of the uint with no sign of it. `ReadBits(-3)` never enters the loop and returns 0. Both are mistakes by the caller that turn into believable numbers, which is the worst outcome when decoding packed data. I want both to raise ArgumentOutOfRangeException before any state moves.

The second weakness is the order of work. Suppose 5 bits are left, 10110, and the caller asks for 12. The first pass moves those 5 into the local result and empties the buffer, and only then does the second pass ask for another word. If the data is exhausted, `ReadUInt32` on the underlying reader probably throws, and the local result goes with it. The fields now say zero bits and an empty buffer. Align, whose whole purpose is to object to unread set bits, finds `_buffer` at zero and passes.

I could keep the loop and patch it by saving both fields at the top and restoring them in a catch. That works, but it adds state handling to a method that already carries a special case for shifting by 32. The cause is that a 32-bit buffer cannot hold the leftover and the next word together, so the leftover must be spent first. Making `_buffer` a ulong removes that cause. At most 31 bits can be left when a field needs another word, so 31 plus 32 gives 63 bits and always fits.

With that room, I prefer to keep the unread bits at the low end of the buffer with zeros above them. Fetching becomes a shift left by 32 and an OR with the new word. Taking a field becomes a right shift by the number of bits that will remain, followed by a mask that clears what was taken. A single fetch is always enough for a width of 32 or less, so the loop goes away, and so does the branch for a full-word shift: the remaining count is never above 31, and every shift on a ulong stays well below 64.

Take the straddling case with a next word that does exist, 0xFE000001. Today the 5 bits give 22, then the top 7 bits of the word give 127, and the result is 22 * 128 + 127 = 2943 with 25 bits left. In the new form the buffer holds 37 bits, the remaining count is 25, and shifting right by 25 gives the same 2943. The mask leaves 1 in the low 25 bits. Align would throw in both versions, reporting 25 bits, because the last bit of the word is set.

When that next word is missing, the new form behaves differently, and deliberately so. The assignment to `_buffer` happens only after the underlying read returns, and `_bitsInBuffer` changes after that, so an exception leaves the buffer at 22 with 5 bits. `ReadBits(5)` still returns 22, and Align throws with its existing text and a count of 5. Code that catches the failure and then aligns would notice this; I think that is unlikely, and the complaint is correct if it happens.

The timing of fetches matters as much as the values. Callers use the exposed Reader between bit reads, and the line coverage code loops on the position of the underlying stream against its length. Fetching ahead would break them. So a word is pulled only when the requested width is greater than the bits held, which matches the present rule: a read that uses exactly the last bits fetches nothing, and the next one does. A width of 0 must also stay legal, since the coverage index takes its width from a member index that may well need no bits. It returns 0 and touches nothing.

`ReadUInt64` is two 32-bit reads, low half first. I leave the order alone because it matches the writer's format. It also stays two fields for the purpose of failure: if the data ends between them, the low half is already consumed. Making the pair indivisible would need up to 95 buffered bits, which a ulong cannot hold, so I would rather state that limit in a comment than imply a wider guarantee.

Tests should pin the straddling example with its value and leftover count, full 32-bit reads both aligned and with some bits left over, and a zero-width read on a fresh reader that leaves the stream position unmoved. They should check that -1 and 33 throw and that the next valid read is unaffected. The failing case needs a stream that ends after one word: read 27 bits, ask for 12, expect the exception, then read the remaining 5 correctly. A comparison of stream positions after each read in a mixed sequence would guard against early fetching.

@@ -2,6 +2,9 @@
  * Reads bit fields from a BufferReader one uint at a time, taking bits from the most significant
  * end as BitWriter writes them. ReadUInt64 reads the low 32 bits before the high 32, matching
  * BitWriter.WriteUInt64.
+ *
+ * A field is read whole or not at all: if the underlying reader fails to supply the word that a
+ * field needs, the bits already buffered stay unread.
  */
 using System;
 using nCrunch.Common.Buffering;
@@ -12,7 +15,12 @@
     {
         private readonly BufferReader _underlyingReader;
 
-        private uint _buffer;
+        private const int BitsPerWord = 32;
+        private const int MaxFieldBits = 32;
+
+        // Unread bits sit at the low end, with zeros above them. At most 31 can be left when another
+        // word is needed, so the leftover and the new word always fit together.
+        private ulong _buffer;
         private int _bitsInBuffer;
 
         public BitReader(BufferReader reader)
@@ -39,47 +47,46 @@
 
         public ulong ReadUInt64()
         {
+            // These are two separate fields. If the data ends between them, the low half has
+            // already been consumed.
             return ReadBits(32) | ((ulong)ReadBits(32) << 32);
         }
 
         public uint ReadBits(int numberOfBits)
         {
-            var result = 0u;
+            // Zero is a valid width: it gives zero and leaves the underlying reader alone.
+            if (numberOfBits < 0 || numberOfBits > MaxFieldBits)
+                throw new ArgumentOutOfRangeException(nameof(numberOfBits), numberOfBits,
+                    "A bit field must be between 0 and " + MaxFieldBits + " bits wide");
 
-            while (numberOfBits > 0)
-            {
-                // A field can span two uints: reading 12 bits with 5 left takes those 5, then 7
-                // from the next uint.
-                if (_bitsInBuffer == 0)
-                {
-                    _buffer = _underlyingReader.ReadUInt32();
-                    _bitsInBuffer = 32;
-                }
+            // A field can span two uints: reading 12 bits with 5 left joins the next uint to those
+            // 5, then takes the top 12 of the 37.
+            if (numberOfBits > _bitsInBuffer)
+                AppendNextWord();
 
-                var numberToCopyThisIteration = Math.Min(numberOfBits, _bitsInBuffer);
+            var bitsLeftAfterwards = _bitsInBuffer - numberOfBits;
+            var result = (uint)(_buffer >> bitsLeftAfterwards);
 
-                var nextBitsToCopyInOriginalForm = _buffer >> (32 - numberToCopyThisIteration);
-
-                result = (result << numberToCopyThisIteration) | nextBitsToCopyInOriginalForm;
-
-                // C# masks uint shift counts to five bits, so shifting by 32 would leave the
-                // buffer unchanged. Clearing it drops a fully used word.
-                if (numberToCopyThisIteration == 32)
-                    _buffer = 0;
-                else
-                    _buffer <<= numberToCopyThisIteration;
-
-                numberOfBits -= numberToCopyThisIteration;
-                _bitsInBuffer -= numberToCopyThisIteration;
-            }
+            // Clear the bits just taken, so that only unread ones remain.
+            _buffer &= (1UL << bitsLeftAfterwards) - 1;
+            _bitsInBuffer = bitsLeftAfterwards;
 
             return result;
         }
 
+        private void AppendNextWord()
+        {
+            // Neither field changes until the underlying read has succeeded. Callers also use the
+            // underlying reader directly, so this must only run when a field needs the word.
+            _buffer = (_buffer << BitsPerWord) | _underlyingReader.ReadUInt32();
+            _bitsInBuffer += BitsPerWord;
+        }
+
         public void Align()
         {
-            // Unread bits may only be zero padding, so any set bit left throws. Otherwise the rest
-            // of the word is skipped, and the next read starts on a fresh uint.
+            // Unread bits may only be zero padding, so any set bit left throws, including bits kept
+            // by a read that ran out of data. Otherwise the rest of the word is skipped, and the
+            // next read starts on a fresh uint.
             if (_buffer > 0)
                 throw new Exception("Cannot align when data is still in the buffer (" + _bitsInBuffer + " bits)");
 
